A road segment that is due to be recycled while the runner is dead is never recycled. If the run then goes on, the road stays one segment longer for good, and every such death adds another. Requests left from a finished run can also still act on the next one. Each request should survive a death and be carried out once the runner has been alive for two seconds in total, with time spent dead not counting. Clearing or restarting the road should drop waiting requests. A recycled segment should take all of its building groups with it. At least four segments must still remain.

RemoveRoad starts a coroutine, DelayRemoveRoad, which waits two seconds and then looks at the world once. If playerState is PlayerState_Dead at that instant, it does yield break and the request is gone. Otherwise, if RoadList holds more than four entries, it clears the buildings and items of RoadList[0], despawns it and takes it out of the list.

The weakness is that each request is worth at most one segment and nothing makes up for a lost one. Skipping the work while the runner is dead is sensible, because the road should not change behind a fallen runner. Forgetting the work is not. If the runner comes back to life on the same road, the list carries one extra segment from then on, since later requests only balance later segments.

Take a list of five segments and a request made at second 10. The runner dies at second 11 and is back at second 14. Under the present lines the coroutine wakes at second 12, sees the dead state and ends, so the list stays at five. The next segment makes it six, and the next request only brings it back to five. A second death of the same kind raises that floor to six.

I want the request to outlive the death, so it has to be stored somewhere other than in a coroutine's wait. A queue of due times does that: RemoveRoad enqueues one value and returns, and Update carries out whatever has come due. Requests all have the same delay, so they come due in the order they were made and a plain Queue of floats is enough, with no sorting.

The next question is what the two seconds should measure. If I only held an overdue request until the runner is alive again, it would fire on the first frame after the revival. The delay probably exists so that the runner gets clear of the old segment before it vanishes, and a dead runner covers no ground. So I count the delay on a clock, aliveTime, that stands still while the state is PlayerState_Dead.

With that clock the same example reads differently. Say aliveTime is 0 at the request, so the due value is 2. It reaches about 1 when the runner dies at second 11, holds there until second 14, and reaches 2 around second 15. RecycleOldestRoad then finds five segments, removes the oldest, and the list is back at four.

This does shift one case that works today. A runner who dies and is revived inside the two seconds gets the recycling at the two second mark now, and will get it later by the time spent dead. I think that is the better reading of the delay, and it is part of what is being asked for. A run without a death keeps its two second delay, give or take a frame, because Time.deltaTime follows the time scale just as WaitForSeconds does.

There is a tempting smaller fix: keep the coroutine and loop until the list is down to four. I reject it because several requests can be waiting at once when the runner is fast. The first to come due would then also take the segments belonging to the others, before their own two seconds are over. One request for one segment keeps the spacing right, and after a revival the held requests still come due as far apart as they were made.

Another option is to keep one coroutine and have it wait in a loop while the runner is dead. That needs either one coroutine per request or a stored handle that says whether the loop is running. A handle goes stale if the object is deactivated, because Unity stops the coroutine without telling the script. Update with a queue has no such state. When the queue is empty it returns before it touches PlayerController.Instance, so a scene that only adds this component has no new dependency on the player at startup.

Stored requests must also have an end. Today a coroutine started just before RemoveAllRoads keeps running and checks whatever road exists when it wakes. Since Init lays only two segments and the check wants more than four, it probably finds nothing to do most of the time, but that is luck and not design. With a queue the leftovers would matter more, because they can wait for as long as the runner is dead. So RemoveAllRoads empties the queue and sets the clock back to zero. Init does the same where it empties the two lists, since it can start a road without going through RemoveAllRoads.

Recycling also relies on RemoveBuildsInNode, which removes entries while it counts upward. If two groups next to each other belong to the same segment, say at positions 0 and 1, the loop despawns the first, the second slides to position 0, and i moves on to 1. The second group is skipped and stays standing with no road under it. One group per segment is probably the usual case, so this is latent, but the method reads as if it clears all of them. Walking from the end to the start fixes it: position 1 goes first, then position 0, and nothing still to be checked moves.

The order inside one recycling stays as it is: buildings, then items up to roadMaxPosZ, then the despawn, then the list. I fetch the RoadNode once and use it for both clearing steps. The limit keeps its meaning too. RoadList.Count <= MinRoadCount with a value of 4 is the exact opposite of the present Count > 4, so four segments are left alone and five lose one. A request that finds four or fewer is used up without effect, as it is now.

For callers the surface is unchanged. RemoveRoad, RemoveAllRoads and RemoveBuildsInNode keep their signatures, and RoadList stays a public list of transforms with the newest segment last, which RoadNode depends on when it joins a new segment. DelayRemoveRoad is private, so nothing outside can call it directly, though I would still search for its name used as a string. With it gone nothing here needs the non-generic collections import, and it can go as well.

A test should pin down the death case first: five segments, one request, the dead state held past two seconds, then the state restored. The count must stay at five while the runner is dead and for the rest of the delay, and then become four. A second test should make a request, call RemoveAllRoads and Init, build up to five segments and check that the old request removes none of them. A third should register two neighbouring building groups for one node and check that both leave BuildGroupList. A run without a death, where five segments become four after two seconds, guards the ordinary path.

@@ -5,8 +5,10 @@
  * the prefab that RoadBuildNameData names for the current subject, and passes it to RoadNode.Init.
  * Init positions the segment against the current last entry of RoadList and calls back into
  * CreateBuild.
+ *
+ * Recycling works on requests: RemoveRoad queues one, and Update carries it out after a delay that
+ * only runs while the runner is alive. Init and RemoveAllRoads drop whatever is still queued.
  */
-using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -39,6 +41,20 @@
     private Transform RoadParent;
     private Transform RoadTran;
     private int RoadNums = 0;
+
+    /// <summary>
+    /// Seconds the runner has to be alive after a RemoveRoad call before it takes effect.
+    /// </summary>
+    private const float RecycleDelay = 2;
+    /// <summary>
+    /// Recycling never leaves fewer segments than this.
+    /// </summary>
+    private const int MinRoadCount = 4;
+    // One entry per waiting request: the value of aliveTime at which it is due, oldest first.
+    private Queue<float> recycleTimes = new Queue<float>();
+    // Advances only while requests are waiting and the runner is not dead.
+    private float aliveTime = 0;
+
     public List<Transform> RoadList = new List<Transform>();
 
     private SpawnPool BuildGroupPool;
@@ -56,10 +72,35 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Carries out the recycle requests that have come due. While the runner is dead the clock
+    /// stands still, so the requests are kept for the time after a revival.
+    /// </summary>
+    private void Update()
+    {
+        if (recycleTimes.Count == 0)
+        {
+            return;
+        }
+        if (PlayerController.Instance.playerState == PlayerState.PlayerState_Dead)
+        {
+            return;
+        }
+
+        aliveTime += Time.deltaTime;
+        while (recycleTimes.Count > 0 && aliveTime >= recycleTimes.Peek())
+        {
+            recycleTimes.Dequeue();
+            RecycleOldestRoad();
+        }
+    }
+
     public void Init()
     {
         RoadList.Clear();
         BuildGroupList.Clear();
+        // Requests made for an earlier road must not act on the new one.
+        ClearRecycleRequests();
         RoadParent = transform;
         if (RoadPool == null)
         {
@@ -99,34 +140,48 @@
 		RoadList.Add(RoadTran);
 	}
 
+	/// <summary>
+	/// Requests that the oldest segment is recycled once the runner has been alive for another
+	/// RecycleDelay seconds. Each call recycles at most one segment.
+	/// </summary>
 	public void RemoveRoad() {
-		StartCoroutine(DelayRemoveRoad());
-    }
-
-	/// <summary>
-	/// After two seconds, recycles the oldest segment only when the runner is not dead and more than
-	/// four are in the list.
-	/// </summary>
-	IEnumerator DelayRemoveRoad()
+		recycleTimes.Enqueue(aliveTime + RecycleDelay);
+	}
+
+	/// <summary>
+	/// Recycles the oldest segment with its buildings and items, unless only MinRoadCount or fewer
+	/// are in the list.
+	/// </summary>
+	private void RecycleOldestRoad()
 	{
-		yield return new WaitForSeconds(2);
-		if(PlayerController.Instance.playerState == PlayerState.PlayerState_Dead){
-			yield break;
+		if (RoadList.Count <= MinRoadCount)
+		{
+			return;
 		}
-		if (RoadList.Count > 4)
-		{
-			// Buildings and items are cleared while RoadList[0] is still in the list; items are
-			// cleared up to that segment's far z.
-			RemoveBuildsInNode(RoadList [0].GetComponent<RoadNode> ());
-			ItemsCreateManager.Instance.RemoveItemsInRoad(RoadList [0].GetComponent<RoadNode> ().roadMaxPosZ);
-			RoadPool.Despawn(RoadList[0]);
-			RoadList.Remove(RoadList[0]);
-		}
+
+		Transform oldest = RoadList[0];
+		RoadNode node = oldest.GetComponent<RoadNode>();
+		// Buildings and items are cleared while the segment is still in the list; items are
+		// cleared up to that segment's far z.
+		RemoveBuildsInNode(node);
+		ItemsCreateManager.Instance.RemoveItemsInRoad(node.roadMaxPosZ);
+		RoadPool.Despawn(oldest);
+		RoadList.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Forgets all waiting requests and starts the clock they are measured on from zero.
+	/// </summary>
+	private void ClearRecycleRequests()
+	{
+		recycleTimes.Clear();
+		aliveTime = 0;
 	}
 
     /// <summary>
     /// Despawns everything and resets both counters, so a following Init numbers from 1 again and
-    /// places its first segment at the origin, since RoadList is empty.
+    /// places its first segment at the origin, since RoadList is empty. Recycle requests that are
+    /// still waiting are dropped together with the segments.
     /// </summary>
     public void RemoveAllRoads()
     {
@@ -144,6 +199,8 @@
         BuildGroupList.Clear();
 
         ItemsCreateManager.Instance.RemoveAllItmes();
+
+        ClearRecycleRequests();
 
         StrightRoadID = 0;
         RoadNums = 0;
@@ -163,14 +220,19 @@
         BuildGroupList.Add(trans);
     }
 
+	/// <summary>
+	/// Despawns every building group that belongs to the given segment.
+	/// </summary>
 	public void RemoveBuildsInNode(RoadNode rd)
 	{
-		for (int i = 0; i < BuildGroupList.Count; i++)
+		// Runs from the end, so taking an entry out does not move the ones still to be checked.
+		for (int i = BuildGroupList.Count - 1; i >= 0; i--)
 		{
-			if (BuildGroupList[i].GetComponent<BuildGroup>().inNode == rd)
+			Transform build = BuildGroupList[i];
+			if (build.GetComponent<BuildGroup>().inNode == rd)
 			{
-				BuildGroupPool.Despawn(BuildGroupList[i]);
-				BuildGroupList.Remove(BuildGroupList[i]);
+				BuildGroupPool.Despawn(build);
+				BuildGroupList.RemoveAt(i);
 			}
 		}
 	}
